RCON operators can only get the plain IP address from the manage-player `ip` command. Whatever they pass for the `simple` argument, they get a warning that only the simple check is available, plus the address. The city, region, country and timezone lookup that in-game admins get is never offered to console or remote tools, even though nothing about the lookup depends on the caller being in game.

RCON callers should get the same detailed lookup as in-game admins when they do not ask for the simple form. The output should be plain text without chat markup. Asking for the simple form should return just the address line.

Today the `Ip` command builds `ipText` in two flavours: a marked-up one with a UI link and colour tags for in-game callers, and a plain one with the user's name for RCON. Right after that, an RCON caller is sent `warningRcon` and the plain `ipText`, and the method returns. It returns before the `Task.Run` block that performs the geolocation lookup, so the `simple` parameter has no effect for RCON. The detailed path also needs an issuing `User` to reply to. It resolves one from `chatClient.Name` and aborts with a console error if that fails. That is why RCON was cut off early: there is no in-game user to send confirmations to.

The lookup itself (`RetrieveGeoInfoAsync`) only needs the extracted IP string. So the real obstacle is the reply routing and the markup, not the data. That points to making the detailed branch caller-aware instead of writing a second RCON-only lookup path. A parallel path would duplicate the error handling for the "ERROR" status, the null result and the local-client case.

I keep the early RCON return but narrow it to `simple == true`. There it sends only `ipText`, because the warning about simple-only checks is no longer true and I drop `warningRcon` entirely. A detailed RCON call falls through into the same `Task.Run` body as an in-game call. Inside the `!simple` branch I compute `rcon` once. The user lookup and its null guard now run only for in-game callers, and `user` stays null for RCON. Replies in that branch go through a small private helper that sends to `Chat.SendRCONMsg` for RCON callers and to `Chat.SendPlayerConf` otherwise. The helper decides from `Player.CallerRCON(chatClient)` rather than from whether `user` is null, so routing never depends on a lookup side effect.

For markup, I set a `highlight` and an `end` string to the yellow colour tag and `Tags.End` in game, and to empty strings for RCON. The geolocation sentence keeps the exact same format string and argument positions. In game it therefore renders the same text as today, and RCON gets the same words without tags. The please-wait notice gets the same treatment for its white and italic tags. The local-address note uses `userToCheck.Name` instead of `UILink()` for RCON, matching how `ipText` already distinguishes the two.

Error reporting has to branch too. `Errors.ErrorNoIPDetails` and `Eco.Welbeto.Errors.Error` take a `User`, and that would be null for RCON. For RCON I use `Eco.Welbeto.Errors.SendRCONError(chatClient, cmd, response: ...)`, which the file already uses in the same form for other commands. For the service "ERROR" status I pass a localized "{0}: {1}" of `StatusCode` and `StatusMessage`, so the operator sees what the service said. For a null result I pass the same "Geolocation data unavailable…" text the in-game error uses. In both cases the basic `ipText` is still delivered afterwards, as it is for in-game callers.

Take an RCON call `ip bob` with the default `simple = false`, where bob is online from a non-local address. Today the console prints "Only simple IP check is available though RCON." and then "The IP Address of user: bob is: <address>". With the new lines, it prints the please-wait notice as plain text. After the lookup it prints the address line followed by "User's ISP is located in:  <country>  City:  <city>  …", with the tag slots left empty (hence the doubled spaces). For `ip bob true` from RCON, today's output is the warning plus the address. Now it is only the address line. For an in-game admin, both forms produce the same messages as before. The colour strings equal the old literals, and `SendIpReply` resolves to `Chat.SendPlayerConf(user, …)`.

Edge cases to watch. An RCON caller checking a local client gets the "disabled for local addresses pools" note, the address and a plain "User bob connects from local IP address." line. The in-game null-user abort is unchanged and still writes only to the console. The offline-target check and the unable-to-extract-IP error come before any of this, so they behave as before. Awaiting `Task.Run` means an RCON detailed call can take up to the 5-second HTTP timeout before the last replies arrive. The command handler is already async and awaits the task, so RCON output should probably still reach the session. I should confirm that `Chat.SendRCONMsg` stays valid on a client after an await.

The comments around the early return and the `Task.Run` block describe "online player call" only. I reword them, along with the comment on resolving the issuing user, so they say RCON also reaches the detailed path. The method's description in the command attribute already advertises simple or detailed info, so it needs no change. No setting, stored data or public name changes. The only new member is a private helper.

A test should pin down four things. First, RCON with `simple = true` yields exactly one message, the plain address line. Second, RCON with `simple = false` and a stubbed successful lookup yields the wait notice, the address line and a geolocation line containing no "<color" or "</" sequences. Third, a stubbed "ERROR" response yields an RCON error followed by the address line. Fourth, the in-game path still produces the yellow-tagged text unchanged.

@@ -42,7 +42,6 @@
         public static async Task Ip(IChatClient chatClient, User userToCheck, bool simple = false)
         {
             string cmd = "ip";
-            string warningRcon = Textual.LocalizeStr("Only simple IP check is available though RCON.");
          
             // The IP can only be read from a connected client, so an offline target ends the
             // command with an error.
@@ -69,27 +68,35 @@
                     ipText = Textual.LocalizeFormat("The IP Address of user: {0} is: {1}", new string[] { userToCheck.Name, extractedIP });
                 }
 
-                //Simple RCON response
-                if(Player.CallerRCON(chatClient))
-                {
-                    Chat.SendRCONMsg(chatClient, warningRcon);
+                //Simple RCON response. Detailed RCON calls continue to the lookup below.
+                if(Player.CallerRCON(chatClient) && simple)
+                {
                     Chat.SendRCONMsg(chatClient, ipText);
                     return;
                 }
-                //Else it is online player call and will proceed here as an async Task.
+                //Else it is a detailed call (in-game or RCON) or an online player call and will proceed here as an async Task.
                 await Task.Run(async () =>
                 {
-                    //and user to show the output to is player when calling from chat.
+                    //and user to show the output to is player when calling from chat, or the RCON client otherwise.
                     //player online has already been checked
                     if (!simple)
                     {
-                        // The issuing user is needed as the reply target. Without it, only a
-                        // console error is written.
-                        var user = PlayerUtils.GetUser(chatClient.Name);
-                        if(user == null)
+                        bool rcon = Player.CallerRCON(chatClient);
+                        // RCON output carries no colour or italic markup.
+                        string highlight = rcon ? string.Empty : "<color=yellow>";
+                        string end = rcon ? string.Empty : Tags.End;
+
+                        // In-game callers need the issuing user as the reply target. Without it,
+                        // only a console error is written. RCON replies go back to the RCON client.
+                        User user = null;
+                        if (!rcon)
                         {
-                            Eco.Welbeto.Errors.ErrorConsole(Textual.LocalizeStr("While checking IP Address, issuing user was null. Command aborted."));
-                            return;
+                            user = PlayerUtils.GetUser(chatClient.Name);
+                            if(user == null)
+                            {
+                                Eco.Welbeto.Errors.ErrorConsole(Textual.LocalizeStr("While checking IP Address, issuing user was null. Command aborted."));
+                                return;
+                            }
                         }
 
                         // Local clients skip the external lookup and get the basic IP plus a
@@ -97,10 +104,10 @@
                         if (!userToCheck.Client.IsLocal)
                         {
                             var pleaseWait = Textual.LocalizeFormat("{0}{1}Please wait... Retrieving detailed IP Address information... {2} This will take a few seconds.{3}",
-                                new string[] { Tags.White, Tags.StartItalic, Tags.EndItalic, Tags.End });
+                                new string[] { rcon ? string.Empty : Tags.White, rcon ? string.Empty : Tags.StartItalic, rcon ? string.Empty : Tags.EndItalic, end });
                             // The wait notice is sent before the lookup because the lookup can
                             // take up to the 5-second HTTP timeout.
-                            Chat.SendPlayerConf(user, pleaseWait);
+                            SendIpReply(chatClient, user, pleaseWait);
 
                             var result = await RetrieveGeoInfoAsync(extractedIP);
                             if (result != null)
@@ -109,37 +116,53 @@
                                 // "ERROR". The basic IP text is still sent after the error.
                                 if (result.StatusCode == "ERROR")
                                 {
-                                    Errors.ErrorNoIPDetails(user, cmd, result.StatusCode, result.StatusMessage);
-                                    Chat.SendPlayerConf(user, ipText);
+                                    if (!rcon)
+                                    {
+                                        Errors.ErrorNoIPDetails(user, cmd, result.StatusCode, result.StatusMessage);
+                                    }
+                                    else
+                                    {
+                                        Eco.Welbeto.Errors.SendRCONError(chatClient, cmd, response: Textual.LocalizeFormat("{0}: {1}",
+                                            new string[] { result.StatusCode, result.StatusMessage }));
+                                    }
+                                    SendIpReply(chatClient, user, ipText);
                                 }
                                 else
                                 {
                                     string ipInfo = Textual.LocalizeFormat("User's {0}ISP{1} is located in: {2} {3} {4} City: {5} {6} {7} Region: {8} {9} {10} Timezone: {11} {12} {13}",
-                                        new string[] { "<color=yellow>", Tags.End,
-                                                        "<color=yellow>", result.CountryName, Tags.End,
-                                                        "<color=yellow>", result.CityName, Tags.End,
-                                                        "<color=yellow>", result.RegionName, Tags.End,
-                                                        "<color=yellow>", result.TimeZone, Tags.End});
-
-                                    Chat.SendPlayerConf(user, ipText);
-                                    Chat.SendPlayerConf(user, ipInfo);
+                                        new string[] { highlight, end,
+                                                        highlight, result.CountryName, end,
+                                                        highlight, result.CityName, end,
+                                                        highlight, result.RegionName, end,
+                                                        highlight, result.TimeZone, end});
+
+                                    SendIpReply(chatClient, user, ipText);
+                                    SendIpReply(chatClient, user, ipInfo);
                                 }
                             }
                             else
                             {
                                 // Null means the request failed, timed out or returned no content.
                                 // The basic IP is still delivered.
-                                Eco.Welbeto.Errors.Error(user, cmd, "Geolocation data unavailable at this time. Only basic information delivered.");
-                                Chat.SendPlayerConf(user, ipText);
+                                var unavailable = "Geolocation data unavailable at this time. Only basic information delivered.";
+                                if (!rcon)
+                                {
+                                    Eco.Welbeto.Errors.Error(user, cmd, unavailable);
+                                }
+                                else
+                                {
+                                    Eco.Welbeto.Errors.SendRCONError(chatClient, cmd, response: unavailable);
+                                }
+                                SendIpReply(chatClient, user, ipText);
                             }
                         }
                         else
                         {
-                            Chat.SendPlayerConf(user, "Detailed connection and IP info is disabled for local addresses pools.");
-                            Chat.SendPlayerConf(user, ipText);
+                            SendIpReply(chatClient, user, "Detailed connection and IP info is disabled for local addresses pools.");
+                            SendIpReply(chatClient, user, ipText);
                             var txt = Textual.LocalizeFormat("User {0} connects from {1}local IP address{2}.", new string[] 
-                                                                                        { userToCheck.UILink(), "<color=yellow>", Tags.End });
-                            Chat.SendPlayerConf(user, txt);
+                                                                                        { rcon ? userToCheck.Name : userToCheck.UILink(), highlight, end });
+                            SendIpReply(chatClient, user, txt);
                         }
                     }
                     else
@@ -568,6 +591,24 @@
         }
 
         /// <summary>
+        /// Sends an IP command reply to the in-game caller, or back to RCON for RCON callers.
+        /// </summary>
+        /// <param name="chatClient"></param>
+        /// <param name="user">Reply target for in-game callers. Unused for RCON.</param>
+        /// <param name="text"></param>
+        private static void SendIpReply(IChatClient chatClient, User user, string text)
+        {
+            if (Player.CallerRCON(chatClient))
+            {
+                Chat.SendRCONMsg(chatClient, text);
+            }
+            else
+            {
+                Chat.SendPlayerConf(user, text);
+            }
+        }
+
+        /// <summary>
         /// Retreives IP GEO Location info
         /// </summary>
         /// <param name="ipAddress"></param>
